The six overrides that hand XAML elements to the base class each take four lines of accessor scaffolding to return one element, which hides a simple mapping. Make them read as a compact one-to-one list, with names, types and returned elements unchanged.

Each of these properties does a single thing: it returns one element named in the XAML. The older accessor form wraps that in a brace pair and a nested get block, so the useful part, which property maps to which element, sits in the third line of every four. The pairs are worth seeing side by side because the names do not line up exactly: AudioMixerTabControl returns AudiomixerTab, and TabControlAudio returns TabControl_Audio. A wrong pairing between two members of the same type, such as TabControlLeft and TabControlRight, would compile without complaint, so easy reading is the main protection here.

I use expression-bodied properties, which say the same thing in one line each. The tempting alternative is a get-only auto-property with an initializer, but that is a different construct. C# does not let a property initializer refer to an instance member, and even an assignment in a constructor would capture the element once. An expression body is still a getter and looks the element up on every read, just as the present return statement does. That matters because the elements are probably assigned only while the XAML is being loaded, and the base class may read a property at a time this class does not choose.

Reading BuffersTabControl gives BuffersTab today and gives BuffersTab afterwards; reading TabControlRight gives RightTabControl in both forms. If an element is still null when its property is read, both forms return null, and a later read picks up the assigned element. Names, return types and the override modifiers stay put, so nothing changes for a caller. The summary comment above the first property also remains true.

I convert all six together, since a mixture of two styles in one short list would be harder to scan than either. The syntax needs C# 6 or later, so the project's language version has to be checked. A test, if one is wanted, should pin each property to its own element by reference, above all the left and right pair.

@@ -88,35 +88,17 @@
         /// Each override returns an element named in the XAML, so the base class reaches these
         /// controls only through these properties.
         /// </summary>
-        public override OnyxLowerTabItem AudioMixerTabControl
-        {
-            get { return AudiomixerTab; }
-        }
+        public override OnyxLowerTabItem AudioMixerTabControl => AudiomixerTab;
 
-        public override OnyxLowerTabItem BuffersTabControl
-        {
-            get { return BuffersTab; }
-        }
+        public override OnyxLowerTabItem BuffersTabControl => BuffersTab;
 
-        public override FrameBufferBin BuffersControl
-        {
-            get { return TheFrameBufferControl; }
-        }
+        public override FrameBufferBin BuffersControl => TheFrameBufferControl;
 
-        public override TabControl TabControlLeft
-        {
-            get { return LeftTabControl; }
-        }
+        public override TabControl TabControlLeft => LeftTabControl;
 
-        public override TabControl TabControlRight
-        {
-            get { return RightTabControl; }
-        }
+        public override TabControl TabControlRight => RightTabControl;
 
-        public override TabControl TabControlAudio
-        {
-            get { return TabControl_Audio; }
-        }
+        public override TabControl TabControlAudio => TabControl_Audio;
 
         #endregion
     }
